The type lookup used by the form designer ignores two of the choices its callers make. Names always match whatever their casing, even when the caller has not asked for case to be ignored, and an unknown name gives null even when the caller asked for an exception. A misspelt type then surfaces later, far from its cause.

GetType should honour both arguments, whatever was looked up earlier. The shorter overloads should match case-sensitively, so wrongly cased names stop resolving through them. The overload taking only a name should keep returning null for unknown types.

The full GetType overload takes throwOnError and ignoreCase, and its body reads neither. Both assembly searches lower-case the type's full name and the requested name before comparing them, so every lookup ignores case. When neither search finds anything, the method ends in Type.GetType(name), the form that reports an unknown type by returning null. The two-argument overload passes false for ignoreCase, so it clearly means to be case-sensitive, but that value has no effect. An instance of this class is registered as the ITypeResolutionService of the design host, so whoever asks that service for types gets these answers.

Two inputs show it. GetType("system.windows.forms.button", false, false) should find nothing, because the real name is System.Windows.Forms.Button. Today the lower-cased strings are equal and Button comes back. GetType("System.Windows.Forms.Buton", true, false) should fail loudly, yet it passes both searches and returns null, so the caller that asked for an exception probably trips over a null reference somewhere else. With the arguments honoured, the first returns null and the second throws a TypeLoadException from the framework's own lookup.

For the comparison I choose a StringComparison once, from ignoreCase, and use string.Equals with it in both loops. Ordinal is right for the strict case, since type names are identifiers. OrdinalIgnoreCase is right for the relaxed one, and it also removes the dependence on the current culture that ToLower brings: under Turkish casing rules a capital I does not lower to a plain i. I could keep the ToLower calls and branch around them, but that would repeat the same condition in two loops for no gain. The match stays on the full name, so a nested type that merely shares a short name still does not match.

The cache needs the same care, or the fix works only on the first call. It is keyed by the name exactly as given. If a caller resolves "system.windows.forms.button" with ignoreCase true, the entry stored under that spelling would then answer a strict lookup of the same spelling, and the wrong result would depend on call order. I therefore keep a second table for lookups that ignore case and pick the table before checking it. Folding the flag into a composite key would also work, but two tables leave the keys as plain names. A type requested both ways is simply stored twice, which costs very little.

The throwOnError flag needs no part in the cache. Only types that were found are stored, so a hit is a success under either setting, and an unknown name always reaches the final fallback. There I pass both flags to Type.GetType(name, throwOnError, ignoreCase) rather than building an exception by hand. That keeps the fallback consistent with the two searches and leaves the choice of exception to the framework, which matters for an assembly-qualified name whose assembly cannot be loaded, where the failure is of a different kind.

The overload that takes only a name is the delicate one. It passes true for throwOnError today, which is harmless while the flag is ignored but would start throwing as soon as it counts. Its callers have no argument with which to decline an exception, and they get null for an unknown type now; designer code probably relies on that to try other ways of finding a type. So it passes false from now on and keeps its null result.

Callers will notice two differences. A wrongly cased name no longer resolves through the one- and two-argument overloads, or through the full one with ignoreCase false. An unknown name with throwOnError true now raises an exception. I still have to check whether any code elsewhere in the program passes hand-typed names with loose casing; such a caller should ask for case to be ignored. The comments that promise case-insensitive matching become false and need rewording along with the code.

A test should pin down the correctly cased Button name through all three overloads, and the lower-case name with ignoreCase true and false. The latter pair should run in both orders on one instance, since that is what catches a shared cache. For "System.Windows.Forms.Buton" it should expect null from the one-argument overload and with throwOnError false, and a TypeLoadException with true. One wrongly cased name from the second assembly searched should cover the other loop.

@@ -11,7 +11,10 @@
 	/// </summary>
 	public class TypeResolutionService : System.ComponentModel.Design.ITypeResolutionService
 	{
+		// Types found by their exact name and types found ignoring case are kept apart, so that
+		// a hit for one kind of lookup never answers the other.
 		System.Collections.Hashtable typeCache = new System.Collections.Hashtable();
+		System.Collections.Hashtable ignoreCaseTypeCache = new System.Collections.Hashtable();
 
 		public TypeResolutionService()
 		{
@@ -36,37 +39,39 @@
 
 		public Type GetType(string name)
 		{
-			return GetType(name, true);
+			// The caller has no way to decline an exception here, so an unknown name gives null.
+			return GetType(name, false);
 		}
 
 		public Type GetType(string name, bool throwOnError)
 		{
+			// Casing counts unless the caller explicitly asks for it to be ignored.
 			return GetType(name, throwOnError, false);
 		}
 
 		public Type GetType(string name, bool throwOnError, bool ignoreCase)
 		{
 			//* if I've done this before, return the last Type value 
-			if (typeCache.ContainsKey(name))
+			System.Collections.Hashtable cache = ignoreCase ? ignoreCaseTypeCache : typeCache;
+			if (cache.ContainsKey(name))
 			{
-				return (Type)typeCache[name];
+				return (Type)cache[name];
 			}
 
 			Assembly assembly = Assembly.GetAssembly(typeof(System.Windows.Forms.Button));
 			Type[] types = assembly.GetTypes();
-			string fullname = string.Empty;
+			StringComparison comparison = ignoreCase ? StringComparison.OrdinalIgnoreCase : StringComparison.Ordinal;
       foreach (Type type in types)
 			{
-				// The full name is compared, ignoring case. So "System.Windows.Forms.Button" and
-				// "system.windows.forms.button" both resolve to Button, and a type of another
-				// namespace or a nested type of the same short name (VisualStyleElement.Button.GroupBox)
-				// does not.
-				fullname = type.FullName.ToLower();
-				if (fullname == name.ToLower())
+				// The full name is compared, so a type of another namespace or a nested type of the
+				// same short name (VisualStyleElement.Button.GroupBox) does not match.
+				// "System.Windows.Forms.Button" always resolves to Button, but
+				// "system.windows.forms.button" does so only when ignoreCase is true.
+				if (string.Equals(type.FullName, name, comparison))
 				{
 					// The cache key is the name exactly as given, so each casing gets its own
 					// entry.
-					typeCache[name] = type;
+					cache[name] = type;
 					return type;
 				}
 			}
@@ -75,16 +80,16 @@
 			types = assembly.GetTypes();
 			foreach (Type type in types)
 			{
-				// Types from this assembly are matched on their full name, ignoring case.
-				fullname = type.FullName.ToLower();
-				if (fullname == name.ToLower())
+				// Types from this assembly are matched on their full name in the same way.
+				if (string.Equals(type.FullName, name, comparison))
 				{
-					typeCache[name] = type;
+					cache[name] = type;
 					return type;
 				}
 			}
-			// Names found by neither search are not cached.
-			return Type.GetType(name);
+			// Names found by neither search are not cached. An unknown name gives null, or an
+			// exception when throwOnError is true.
+			return Type.GetType(name, throwOnError, ignoreCase);
 		}
 
 		public void ReferenceAssembly(AssemblyName name)
